The parameter accepts an image from a viewport capture, the clipboard or a dropped file, but gives no way to get that image back out. Its context menu only recovers the view or replaces the picture, so a useful capture stays stuck on the canvas. Let users copy the loaded image to the clipboard, or save it as any file type the parameter accepts by drop. Both should work on a locked parameter and be greyed out when nothing is loaded. The description should also say the parameter is empty, rather than fail, when it holds no bitmap at all.

The context menu of this parameter is one-directional. It offers "Recover viewport", then, unless the parameter is Locked, "Scan to magic screenshot" and "Paste from clipboard". Two of those three replace the picture and the other moves the Rhino camera. Nothing hands the picture to another program, although the parameter exists to hold it. Someone who wants the capture in a report has to take a screenshot of the canvas, which gives whatever zoom level the canvas happens to have rather than the stored pixels.

I want two ways out, mirroring the ways in: one to the clipboard and one to a file. A single save item would cover both in principle, but the menu already treats the clipboard as a normal source, and pasting into a document is the quickest use of a capture. Both read the same bitmap, so the second costs little once the first exists.

Placement relative to the lock matters. The menu returns early when Locked, and its comment explains why: recovering the view is harmless, while the other items replace the image. Copying and saving fall on the harmless side, since neither touches `_previewImage` or the NickName. They therefore belong before the early return, and the comment has to name the new reason, because "it only changes the Rhino viewport" no longer covers everything above that check.

The items need to know whether there is anything to export. `InstanceDescription` already answers that with `_previewImage.Width > 2`, relying on the 2x2 placeholder that `SetDefaultImage` creates. Repeating the comparison in the menu would leave two places to keep in step, so I move it into one property, `HasImage`, used by both. The comment in `SetDefaultImage` and the one at the top of the file then have to point at that property instead of at the description.

`HasImage` also checks for null. The description dereferences `_previewImage` directly, so a parameter without any bitmap throws there today. If the menu did the same, a right click would fail too, which is worse than a missing tooltip. With the shared property, the description for a null bitmap becomes "I contain nothing." and both export items are disabled. That is a small visible difference, and a correct one, since such a parameter really is empty.

Take two states. On a fresh placeholder the width is 2, so `HasImage` is false, the text stays "I contain nothing." and both new items appear greyed. On a 600 x 300 capture the width test passes, the text stays "I contain an image of 600 x 300 pixels", and both items are live. An image two pixels wide or less still counts as empty, exactly as the present comparison treats it. I keep that limitation, because lifting it means changing how the placeholder is recognised, which is a separate matter.

For the file types, `AcceptableFile` already defines what the parameter understands: .jpg, .png, .tif, .tiff and .bmp, compared without regard to case. Saving needs the same list plus an encoder for each entry. Rather than write a second list beside a chain of five branches that each return true, I put the pairing in `GetImageFormat` and let `AcceptableFile` ask whether the result is non-null. Its answers do not move: "plan.PNG" is accepted before and after, while "plan.jpeg" and a path without an extension are refused before and after.

Sharing the list gives a useful property: whatever the menu writes can be dropped back onto a parameter. It also means a user who types "plan.jpeg" or "plan.gif" in the dialog may be refused. I prefer a message listing the allowed extensions to silently adding a different one, because an altered name would bypass the overwrite question the dialog has just asked. The extension in the final file name decides the encoding, not the selected filter row, so a name and its content cannot disagree.

The suggested name comes from the NickName, the only label the user controls. It can hold characters a file system refuses, so I split it on `Path.GetInvalidFileNameChars()` and join the pieces with underscores. On Windows "Front: option 2/3" is offered as "Front_ option 2_3.png". I always append ".png" explicitly, because a NickName such as "view.2" would otherwise look as if it had an extension ".2" and run into the unsupported-type message.

I do not hand `_previewImage` itself to the clipboard or to an encoder. A bitmap that came from a dropped file is probably still tied to the stream it was decoded from, and GDI+ is known to fail when re-encoding such a bitmap once that stream is closed. Drawing it into a new bitmap of the same pixel size avoids the dependency, and leaves the preview on the canvas out of the operation. The copy does not carry over the source's resolution tag or metadata, which is acceptable for an image treated purely as pixels.

Drawing a copy also gives a natural place to deal with transparency. JPEG has no alpha channel, and BMP and the clipboard are unreliable at carrying one, so transparent areas of a PNG logo tend to turn black. `CopyPreviewImage` takes a flag that paints white underneath first. A fully transparent pixel saved to .png or .tif stays transparent, while the same pixel saved to .jpg or .bmp, or copied to the clipboard, comes out white.

Writing needs some care with failures. I encode into a `MemoryStream` and only then call `File.WriteAllBytes`, so an encoder problem cannot truncate a file the user agreed to overwrite. It also means that a read-only folder or a file open elsewhere surfaces as an `IOException` or `UnauthorizedAccessException` with a readable message, instead of the generic GDI+ error. Those two are shown in a `MessageBox`. For the clipboard, the expected failure is another program holding it, which raises an `ExternalException`, and that gets its own dialog.

Neither action needs to expire the solution or the layout, because the image and the NickName stay as they are. The attributes class is built around a `ClippingImage` owner, and the fields and methods it probably draws from keep their names and types. I add no stored key, so documents saved before and after hold the same things.

A test should pin `AcceptableFile` over the five extensions in mixed case plus ".jpeg", ".gif" and no extension, since that method is restructured and must not drift. `HasImage` and the description deserve checks for a null bitmap, the 2x2 placeholder and a 600 x 300 image. By hand, I would save a partly transparent PNG as .png and as .jpg and drop both back, save over a file locked by another program, cancel the dialog, and open the menu on a locked parameter to see that copying and saving remain while the replacing items are hidden.

@@ -2,8 +2,9 @@
  * Holds a single preview bitmap on the Grasshopper canvas and outputs only its NickName as text
  * data. The bitmap can come from a capture of the active Rhino viewport, from the clipboard or
  * from a dropped image file. Every image source ends in CreatePreviewFromBitmap, which disposes
- * the old preview and stores a clone. SetDefaultImage puts back a 2x2 placeholder, and
- * InstanceDescription uses that width to tell an empty parameter from a loaded one. A viewport
+ * the old preview and stores a clone. SetDefaultImage puts back a 2x2 placeholder, and HasImage
+ * uses that width to tell an empty parameter from a loaded one. The context menu can copy a
+ * loaded image to the clipboard or save it to an image file. A viewport
  * capture also stores the camera in lastActiveViewport so RecoverView can return Rhino to it, and
  * Write and Read persist both the bitmap and that camera.
  */
@@ -18,7 +19,10 @@
 using Point = System.Drawing.Point;
 using Bitmap = System.Drawing.Bitmap;
 using Clipboard = System.Windows.Forms.Clipboard;
+using DialogResult = System.Windows.Forms.DialogResult;
+using ImageFormat = System.Drawing.Imaging.ImageFormat;
 using MessageBox = System.Windows.Forms.MessageBox;
+using SaveFileDialog = System.Windows.Forms.SaveFileDialog;
 using ToolStripDropDown = System.Windows.Forms.ToolStripDropDown;
 
 using Grasshopper;
@@ -98,9 +102,11 @@
     /// </summary>
     public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
     {
-      // Recovering the view is offered even on a locked parameter, since it only changes the Rhino
-      // viewport; the two items that replace the image are hidden when Locked.
+      // Recovering the view and taking the image out are offered even on a locked parameter, since
+      // neither changes the image; the two items that replace it are hidden when Locked.
       Menu_AppendItem(menu, "Recover viewport", RecoverViewHandler);
+      Menu_AppendItem(menu, "Copy to clipboard", CopyImageToClipboardHandler, HasImage);
+      Menu_AppendItem(menu, "Save image as...", SaveImageToFileHandler, HasImage);
       if (Locked) return;
       Menu_AppendItem(menu, "Scan to magic screenshot", ScanToMagicScreenshot);
       Menu_AppendItem(menu, "Paste from clipboard", CreateImageFromClipboardHandler);
@@ -163,6 +169,81 @@
         sourceImage.Dispose();
         bitmap.Dispose();
       }
+    }
+
+    /// <summary>
+    /// True when a real image is loaded. SetDefaultImage leaves a 2x2 bitmap, so an image 2 pixels
+    /// wide or less also counts as empty.
+    /// </summary>
+    internal bool HasImage => _previewImage != null && _previewImage.Width > 2;
+
+    private void CopyImageToClipboardHandler(Object sender, EventArgs e)
+    {
+      using (Bitmap copy = CopyPreviewImage(true))
+      {
+        try
+        {
+          Clipboard.SetImage(copy);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+          // Thrown when another program keeps the clipboard open.
+          MessageBox.Show("The Clipboard is in use by another program.");
+        }
+      }
+    }
+
+    private void SaveImageToFileHandler(Object sender, EventArgs e)
+    {
+      string filename;
+      using (SaveFileDialog dialog = new SaveFileDialog())
+      {
+        dialog.Filter = "PNG image|*.png|JPEG image|*.jpg|TIFF image|*.tif;*.tiff|Bitmap image|*.bmp";
+        dialog.DefaultExt = "png";
+        // The NickName may hold characters that are not allowed in a file name.
+        dialog.FileName = string.Join("_", NickName.Split(Path.GetInvalidFileNameChars())) + ".png";
+        if (dialog.ShowDialog() != DialogResult.OK) return;
+        filename = dialog.FileName;
+      }
+
+      // The extension of the chosen name decides the encoding, not the selected filter.
+      ImageFormat format = GetImageFormat(Path.GetExtension(filename));
+      if (format == null)
+      {
+        MessageBox.Show("The image can only be saved as .jpg, .png, .tif, .tiff or .bmp.");
+        return;
+      }
+
+      bool keepsTransparency = format.Equals(ImageFormat.Png) || format.Equals(ImageFormat.Tiff);
+      try
+      {
+        // Encoding in memory first keeps an existing file intact if the encoder fails.
+        using (Bitmap copy = CopyPreviewImage(!keepsTransparency))
+        using (MemoryStream ms = new MemoryStream())
+        {
+          copy.Save(ms, format);
+          File.WriteAllBytes(filename, ms.ToArray());
+        }
+      }
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+      {
+        MessageBox.Show("The image could not be saved. " + ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Draws the preview into a new bitmap of the same pixel size, on white when opaque is set.
+    /// The copy does not depend on the stream the preview may have been loaded from.
+    /// </summary>
+    private Bitmap CopyPreviewImage(bool opaque)
+    {
+      Bitmap copy = new Bitmap(_previewImage.Width, _previewImage.Height);
+      using (Graphics graphics = Graphics.FromImage(copy))
+      {
+        if (opaque) graphics.Clear(Color.White);
+        graphics.DrawImage(_previewImage, 0, 0, copy.Width, copy.Height);
+      }
+      return copy;
     }
 
     internal void ScanToMagicScreenshot()
@@ -233,9 +314,7 @@
       get
       {
         string descriptionString = "I contain nothing.";
-        // Width > 2 is the test for a real image because SetDefaultImage leaves a 2x2 bitmap; a
-        // loaded image 2 pixels wide or less is also described as empty.
-        if (_previewImage.Width > 2) descriptionString = $"I contain an image of {_previewImage.Width} x {_previewImage.Height} pixels";
+        if (HasImage) descriptionString = $"I contain an image of {_previewImage.Width} x {_previewImage.Height} pixels";
         return descriptionString;
       }
     }
@@ -274,7 +353,7 @@
     internal void SetDefaultImage()
     {
       DisposePreviewImage();
-      // The 2x2 size is the marker InstanceDescription checks.
+      // The 2x2 size is the marker HasImage checks.
       _previewImage = new Bitmap(2, 2);
       NickName = CmStaticStrings.DEFAULT_TEXT;
     }
@@ -431,31 +510,23 @@
     /// </summary>
     public bool AcceptableFile(string path)
     {
+      return GetImageFormat(Path.GetExtension(path)) != null;
+    }
+
+    /// <summary>
+    /// Image format for a file extension, or null when the extension is not supported
+    /// </summary>
+    private static ImageFormat GetImageFormat(string extension)
+    {
       // Extensions are compared case-insensitively against .jpg, .png, .tif, .tiff and .bmp; .jpeg
-      // and all other extensions are refused.
-      String extension = Path.GetExtension(path);
-      if (extension.Equals(".jpg", StringComparison.OrdinalIgnoreCase))
-      {
-        return true;
-      }
-      else if (extension.Equals(".png", StringComparison.OrdinalIgnoreCase))
-      {
-        return true;
-      }
-      else if (extension.Equals(".tif", StringComparison.OrdinalIgnoreCase))
-      {
-        return true;
-      }
-      else if (extension.Equals(".tiff", StringComparison.OrdinalIgnoreCase))
-      {
-        return true;
-      }
-      else if (extension.Equals(".bmp", StringComparison.OrdinalIgnoreCase))
-      {
-        return true;
-      }
-
-      return false;
+      // and all other extensions are refused, both for dropped files and for saving.
+      if (extension.Equals(".jpg", StringComparison.OrdinalIgnoreCase)) return ImageFormat.Jpeg;
+      if (extension.Equals(".png", StringComparison.OrdinalIgnoreCase)) return ImageFormat.Png;
+      if (extension.Equals(".tif", StringComparison.OrdinalIgnoreCase)) return ImageFormat.Tiff;
+      if (extension.Equals(".tiff", StringComparison.OrdinalIgnoreCase)) return ImageFormat.Tiff;
+      if (extension.Equals(".bmp", StringComparison.OrdinalIgnoreCase)) return ImageFormat.Bmp;
+
+      return null;
     }
 
     /// <summary>
